Clicking the paste button in the paste-code dialog handles failure badly. With no active document, or one without a text selection, nothing happens and the user is told nothing. If inserting fails, the error appears and the dialog then closes, so the user cannot try again. If only the reformatting fails, the user is told the paste failed although the code is already in the document.

Every failure to insert should be explained, with the dialog left open for another attempt. Once the code is inserted, the dialog should close without an error, even if it could not be reformatted.

The click handler treats three different outcomes in ways that do not match what happened. It looks up the target first, with a plain return for each thing that can be missing: ActiveDocument is null, Selection is null, or the selection is not a TextSelection. Only after that does it enter the try block, where Insert and SmartFormat run together, followed by one catch and a finally that always calls Close.

The first fault is the silence. If ActiveDocument is null, the handler returns, the dialog stays as it is and the user sees a button that appears dead. The same holds for a document whose Selection gives no TextSelection, which is probably what happens when a designer rather than a text editor is active. Nothing tells the user that opening or activating a text document is what is needed. The lookup also sits outside the try, so an exception thrown by ActiveDocument or Selection never reaches the message box at all.

The second fault is the finally block. Its comment says plainly that the dialog closes whether the insert succeeded or failed. A user whose file cannot be changed at that moment, for instance because it is read-only, gets the message and then loses the dialog holding the code, just when making the file writable and clicking again would have worked. It is odd that the silent cases keep the dialog while the reported one throws it away.

The third fault comes from putting Insert and SmartFormat in the same try. If Insert succeeds and SmartFormat throws, the catch shows the PasteCodeFailed message although the text is already in the document. This matters more once failure keeps the dialog open: a user who believes the message and clicks again would insert the code twice. So I cannot simply move Close out of the finally; the two calls have to be separated first.

My approach is to let the first try cover finding the selection and inserting, and nothing else. The lookup moves into a small method, GetTargetSelection, which either returns a TextSelection or throws an InvalidOperationException whose message states the reason. That sends the missing-target cases through the catch that already exists, so they use the same title, the same format string and the same error icon. On any exception there, the handler shows the message and returns with the dialog still open.

After that point the code is in the document, so SmartFormat gets its own try with a catch that deliberately does nothing, and Close follows. Swallowing an exception needs a justification, and here it is that formatting is cosmetic: the user asked for the code, has it, and can format it by hand. I considered wrapping both calls in an undo context and rolling back when formatting fails, so the paste would be all or nothing. But some document types probably do not support SmartFormat, and a rollback would make it impossible to paste into them, whereas today the text at least arrives.

The two reasons are English literals in the code, while the surrounding message comes from ResMgr. I would rather have them as resources, but a new key would also need an entry in the resource file, and asking for a key with no entry probably yields null or an exception. The existing format already receives ex.Message, which is free text from elsewhere, so a literal fits that slot. They can move to resources later without touching the flow.

Take the text "a\r\r\nb" with no active document. Today activeDocument is null and the handler returns with no message. With the change, GetTargetSelection throws, the message box is filled with "There is no active document.", and the dialog remains. Now take the same text with a usable selection where SmartFormat throws. Today Insert receives "a\r\nb", the user is told the paste failed, and the dialog closes. With the change Insert receives the same "a\r\nb" with the same flag 16, no error appears, and the dialog closes because the work is done.

The wizard that uses this dialog constructs it without arguments and passes the clipboard text, the DTE object and the language to Setup; neither signature is involved. What still has to be checked is whether it shows the dialog modally. If it does, the user may have to close it before reaching another document, but the message still says why the paste did not happen, which is more than today. The file's header comment should also state when the dialog closes, since the old comment in the finally goes away.

Tests need a fake DTE and should pin four cases. A null ActiveDocument and a Selection that is not a TextSelection each give one message and leave the dialog open. An Insert that throws gives one message, never calls SmartFormat and leaves the dialog open, and a second click can then succeed. A SmartFormat that throws gives no message, exactly one Insert and a closed dialog. The ordinary path, with both calls succeeding, should still end with the dialog closed and the doubled carriage returns collapsed.

@@ -1,6 +1,8 @@
 /*
  * Shows a block of code in a read-only text box and, when the paste button is clicked, inserts it
  * at the text selection of the active Visual Studio document through EnvDTE, then reformats it.
+ * If the code cannot be inserted, the reason is shown and the dialog stays open for another try.
+ * It closes once the code is in the document, even if the reformatting did not work.
  * Setup must be called first to supply the text, the DTE object and a language. The language is
  * used only by the help dialog opened from the link label.
  */
@@ -190,27 +192,15 @@
 
 		private void m_pasteButton_Click(object sender, System.EventArgs e)
 		{
-			Document activeDocument = m_parentDTE.ActiveDocument;
-
-			if(activeDocument == null)
-				return;
-
-			object obj = activeDocument.Selection;
-			if(obj == null)
-				return;
-
-			TextSelection selection = obj as TextSelection;
-
-			if(selection == null)
-				return;
+			TextSelection selection;
 
 			// Collapses doubled carriage returns, so "a\r\r\nb" becomes "a\r\nb".
 			string CrToEol = m_textBox.Text.Replace("\r\r\n", "\r\n");
 
 			try
 			{
+				selection = GetTargetSelection();
 				selection.Insert(CrToEol, 16);
-				selection.SmartFormat();
 			}
 			catch(Exception ex)
 			{
@@ -218,13 +208,39 @@
 				string message = ResMgr.GetString("PasteCodeFailed");
 				string msg = String.Format(message, ex.Message.ToString());
 				MessageBox.Show(this, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			finally
-			{
-				// Closes whether the insert succeeded or failed. The early returns above leave the
-				// dialog open.
-				this.Close();
-			}
+
+				// Nothing was pasted, so the dialog stays open and the user can try again.
+				return;
+			}
+
+			try
+			{
+				selection.SmartFormat();
+			}
+			catch(Exception)
+			{
+				// The code is already in the document and only its layout is affected. Reporting a
+				// failed paste here would invite the user to insert the code a second time.
+			}
+
+			this.Close();
+		}
+
+		// Returns the text selection to paste into. Throws an exception whose message can be shown
+		// to the user if there is none.
+		private TextSelection GetTargetSelection()
+		{
+			Document activeDocument = m_parentDTE.ActiveDocument;
+
+			if(activeDocument == null)
+				throw new InvalidOperationException("There is no active document.");
+
+			TextSelection selection = activeDocument.Selection as TextSelection;
+
+			if(selection == null)
+				throw new InvalidOperationException("The active document has no text selection.");
+
+			return selection;
 		}
 
 		private void m_linkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
